When the skill is executed with targets already supplied, it copies the first non-null entry without checking it. It does not check that the card is alive, sits in one of the skill's affected rows, or carries the required subtype. The interactive path enforces all of these, so a supplied target can produce a transformation the player could never pick. Supplied targets should meet the same rules as chosen ones, with invalid entries skipped. Rejected presets should not linger into the next run. A touch should count only on a highlighted card that is still valid.

Execute has two modes. In selection mode, when `_cardsTargets` is empty on entry, it asks `LogicController.GetPossibleTargetsForSkill` for the cards in `_affectedRows` for the owner's side and drops dead ones with `RemoveDeadTargets`. It then keeps only cards that are not the owner and that carry `_ofType` when that is not NONE, highlighting each one. In preset mode, when the list already holds entries, it walks the list and takes the first non-null entry. It rejects that entry only if it is the owner, and otherwise applies it straight away through the simulation, fast or effect path.

Those two paths apply different rules to the same question: which card may this skill copy. Preset mode never checks row, life or subtype. Suppose an entry was set earlier and that card has since died, or it is a card of the wrong subtype, or it sits in a row the skill does not affect. The owner still becomes a copy of it through `LogicController.TransformFromCard`, or through `UpdateSimulationCardTransformFromWithNewData` in simulation. The AI probably builds its preset lists from the rows it reads through `GetAffectedRows`, but nothing here holds it, or any other caller, to that. The rule belongs with the skill.

Here is one concrete case. The presets are `[null, A, B]`, and A died between being chosen and the skill running. Today the loop skips the null, stops at A, and the owner copies a dead card's HP and attributes. With the presets `[X]`, where the skill requires a subtype X lacks, today's code transforms into X anyway. With `[owner]`, today's code ends the skill with -1 and `E_Row.NONE`, but it leaves the list as it was. The next Execute then starts in preset mode again with the same useless entry and ends the same way.

I want one definition of a valid candidate, used by both modes. The candidate-building logic in selection mode already has the right shape, so I lift it into a method that returns a new list of valid candidates for a given owner without highlighting anything. Selection mode then assigns that list to `_cardsTargets` and highlights each entry. A small predicate holds the owner and subtype tests, so the `_ofType` NONE branch and the non-NONE branch no longer repeat the owner check. The subtype test was the only real difference between the two inner branches.

I considered a lighter fix: keep the preset loop and bolt subtype and owner checks onto the chosen card. That would still miss the row and life checks, which only the `LogicController` calls know how to make. Reimplementing those here would mean guessing at board internals. Asking the same `LogicController` calls for the current candidates and matching preset entries against them by `uniqueId` reuses exactly what selection mode trusts. It costs one candidate scan per preset run, which is small next to the effects that follow.

Preset resolution becomes: build the current candidates, walk `_cardsTargets` in order, and return the first entry whose `uniqueId` appears among them. Null entries fall out naturally because the membership helper rejects null. The owner falls out because the candidate list never contains it. So `[null, A, B]` with A dead now yields B. `[X]` with the wrong subtype yields nothing. `[owner, B]`, which used to end the skill, now yields B. That last case changes behaviour, but it follows the same rule as every other invalid entry, and treating the owner differently from a dead card would be arbitrary. I return the entry from the preset list itself rather than the matching candidate object, so what gets applied is still what the caller supplied, as today.

When no entry passes, the skill ends without a target as before: completion fires once and is nulled, and -1 with `E_Row.NONE` is reported. In addition, the list is cleared first, so the next Execute selects afresh instead of re-entering preset mode with the same stale entries. Clearing mirrors what `ApplyEffectAfterFX` and `ApplySkillEffectAI` already do after a successful run, so in both outcomes the list ends empty. The clone constructor copies the list, so clearing here cannot reach a clone's targets.

That end-without-target sequence now appears in three places: the empty selection, the failed preset, and a new case in the touch handler. I pull it into one private method that keeps the original order of calls: completion callback, null it, then `SetClientTargetedCardFromSkill` with -1 and `E_Row.NONE`. This keeps the three exits from drifting apart.

The touch path has a smaller version of the same gap. `OnCardTargetTouched` trusts whatever card it is handed. Only highlighted cards should carry the callback, but a highlighted card can die while the player is deciding. The handler would then copy it exactly as the preset path did. I add two checks at the top. First, a card that is not among this run's `_cardsTargets` is ignored and selection stays open. Second, a card that no longer appears among the current valid candidates loses its highlight and is removed from `_cardsTargets`, while the other highlights remain for another touch. If that removal empties the list, the skill ends through the shared no-target exit. Only a touch that passes both checks goes on to the existing sequence: hide all highlights, play the effects, stop the turn timer, and report position and row.

Dropping the stale card instead of ending the skill outright seems right. The player still has valid choices on screen, and aborting would take away a legitimate turn action because of a board change they did not cause. I do not stop the turn timer on that path, because no choice has been made yet.

Simulation needs one caveat. In simulation mode the preset check still asks `LogicController` about the live board, not `_simulationBoard`. The AI's simulated presets are probably drawn from live cards, since `ApplySkillEffectAI` reads the target's id, HP and attributes from the `CardController` itself. Validating against the live board is therefore probably the correct reference, but I still have to confirm how the AI fills the list before trusting that fully.

Other behaviour stays as it is. The rival branch still picks at random among `_cardsTargets`, which are now built by the shared method with the same filters as before, and it still hides every highlight before playing the effects. The `Execute` return values keep their meaning: false with completion fired when there is no usable target, true otherwise. `GetAffectedRows`, the constructors and `Clone` are unchanged, so the call sites that construct the skill from card data or cast to it for its rows keep working. I also update the header comment and the comments inside Execute and the touch handler, since they describe the old first-non-null rule.

A test should pin down the following cases. Presets `[null, A, B]` with A dead apply B. `[X]` where X lacks the required subtype ends with -1, fires completion exactly once, and leaves `_cardsTargets` empty. `[owner, B]` applies B. A preset card outside the affected rows is skipped. In selection mode, touching a highlighted card that has since died removes only its highlight and keeps the others, and touching the last such card ends the skill with -1. A touch on a card that was never highlighted changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Transforms the card that owns the skill into a copy of a target card that is chosen rather than
  * drawn at random. Execute has two modes, picked by whether _cardsTargets already holds entries on
- * entry. With preset entries, the first non-null one is applied through the simulation, fast or
- * effect path. With an empty list, every valid candidate is highlighted with OnCardTargetTouched
- * as its callback; a rival picks at random at once, while any other side waits for a touch. The
- * choice, or -1 with E_Row.NONE when there is none, is reported through
- * SetClientTargetedCardFromSkill.
+ * entry. With preset entries, the first one that is still a valid candidate is applied through the
+ * simulation, fast or effect path; a valid candidate is a living card in an affected row, other
+ * than the owner, carrying _ofType unless that is NONE. Preset entries that fail these checks are
+ * skipped, and if none passes the list is discarded and the skill ends without a target. With an
+ * empty list, every valid candidate is highlighted with OnCardTargetTouched as its callback; a
+ * rival picks at random at once, while any other side waits for a touch. A touch counts only on a
+ * highlighted card that is still a valid candidate. The choice, or -1 with E_Row.NONE when there
+ * is none, is reported through SetClientTargetedCardFromSkill.
  */
 using UnityEngine;
 using System;
@@ -129,34 +132,13 @@
         {
             // A new list replaces the old one rather than clearing it, so any list shared with a
             // clone is left untouched.
-            _cardsTargets = new List<CardController>();
-            var posibleTargets = new List<CardController>();
-            posibleTargets = LogicController.GetPossibleTargetsForSkill(_affectedRows, cardInprocess.who);
-            LogicController.RemoveDeadTargets(posibleTargets);
-
+            _cardsTargets = GetValidCandidates(cardInprocess);
 
             //Cargamos targets para skill activa
-            for (int i = 0; i < posibleTargets.Count; i++)
-            {
-
-                if (_ofType != E_CardSubType.NONE)
-                {
-                    if (posibleTargets[i].GetCardSubTypes().Contains(_ofType) && posibleTargets[i].uniqueId != cardInprocess.uniqueId)
-                    {
-                        //show que es target!
-                        posibleTargets[i].ShowAsPossibleTarget(OnCardTargetTouched);
-                        _cardsTargets.Add(posibleTargets[i]);
-                    }
-                }
-                else
-                {
-                    if (posibleTargets[i].uniqueId != cardInprocess.uniqueId)
-                    {
-                        //show que es target!
-                        posibleTargets[i].ShowAsPossibleTarget(OnCardTargetTouched);
-                        _cardsTargets.Add(posibleTargets[i]);
-                    }
-                }
+            for (int i = 0; i < _cardsTargets.Count; i++)
+            {
+                //show que es target!
+                _cardsTargets[i].ShowAsPossibleTarget(OnCardTargetTouched);
             }
         }
 
@@ -164,9 +146,7 @@
         // least one.
         if (_cardsTargets.Count == 0) //end if no targets
         {
-            if (onCompleteSkillActions != null) onCompleteSkillActions(_skillTriggerType);
-            onCompleteSkillActions = null;
-            BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), this._id, -1, E_Row.NONE);
+            FinishWithoutTarget();
             return false;
         }
 
@@ -174,24 +154,18 @@
 
         if (sendToApply)
         {
-            // Null entries are skipped; for example, with entries [null, B], B is chosen.
-            CardController card = null;
-            for (int i = 0; i < _cardsTargets.Count; i++)
-            {
-                if (_cardsTargets[i] != null)
-                {
-                    card = _cardsTargets[i];
-                    break;
-                }
-            }
-
-            // A list holding only nulls, or whose first non-null entry is the owner itself, ends
-            // the skill as if there were no target.
-            if (card == null || card.uniqueId == cardInprocess.uniqueId)
-            {
-                if (onCompleteSkillActions != null) onCompleteSkillActions(_skillTriggerType);
-                onCompleteSkillActions = null;
-                BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), this._id, -1, E_Row.NONE);
+            // Entries are checked in order against the candidates the board offers now, and the
+            // first that passes is chosen; null entries, the owner itself, dead cards, cards outside
+            // the affected rows and cards lacking _ofType are skipped. For example, with entries
+            // [null, A, B] where A has died, B is chosen.
+            CardController card = FindFirstValidPresetTarget(cardInprocess);
+
+            // When no entry passes, the stale presets are discarded so the next Execute selects
+            // again, and the skill ends as if there were no target.
+            if (card == null)
+            {
+                _cardsTargets.Clear();
+                FinishWithoutTarget();
 
                 return false;
             }
@@ -238,11 +212,31 @@
     }
 
     /// <summary>
-    /// Called when a highlighted card is touched. It clears the highlight on every candidate,
-    /// starts the effects, stops the turn timer, and reports the touched card's position and row.
+    /// Called when a highlighted card is touched. A touch on a card that is not among this run's
+    /// highlighted candidates is ignored. A highlighted card that has since died or left the valid
+    /// candidates loses its highlight and is dropped, and the others stay open for a touch; when
+    /// none remain, the skill ends without a target. Otherwise it clears the highlight on every
+    /// candidate, starts the effects, stops the turn timer, and reports the touched card's position
+    /// and row.
     /// </summary>
     private void OnCardTargetTouched(CardController card)
     {
+        if (!ContainsCard(_cardsTargets, card))
+        {
+            return;
+        }
+
+        if (!ContainsCard(GetValidCandidates(_cardInProcess), card))
+        {
+            card.HideAsPossibleTarget();
+            _cardsTargets.RemoveAll(c => c != null && c.uniqueId == card.uniqueId);
+            if (_cardsTargets.Count == 0)
+            {
+                FinishWithoutTarget();
+            }
+            return;
+        }
+
         _tmpCard = card;
         for (int i = 0; i < _cardsTargets.Count; i++)
         {
@@ -253,6 +247,90 @@
         BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), this._id, card.GetPositionID(), card.GetRow());
 
     }
+
+    /// <summary>
+    /// Builds, as a new list, the cards this skill may copy for the given owner: living cards in
+    /// the affected rows offered for the owner's side, other than the owner, and carrying _ofType
+    /// unless that is NONE. Nothing is highlighted here.
+    /// </summary>
+    private List<CardController> GetValidCandidates(CardController owner)
+    {
+        var candidates = new List<CardController>();
+        List<CardController> posibleTargets = LogicController.GetPossibleTargetsForSkill(_affectedRows, owner.who);
+        LogicController.RemoveDeadTargets(posibleTargets);
+
+        for (int i = 0; i < posibleTargets.Count; i++)
+        {
+            if (IsAcceptedCandidate(posibleTargets[i], owner))
+            {
+                candidates.Add(posibleTargets[i]);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Owner and subtype filter shared by every path; rows and life are checked by the board.
+    /// </summary>
+    private bool IsAcceptedCandidate(CardController card, CardController owner)
+    {
+        if (card == null || card.uniqueId == owner.uniqueId)
+        {
+            return false;
+        }
+        if (_ofType != E_CardSubType.NONE && !card.GetCardSubTypes().Contains(_ofType))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first preset entry that is among the current valid candidates, or null when
+    /// none is.
+    /// </summary>
+    private CardController FindFirstValidPresetTarget(CardController owner)
+    {
+        var candidates = GetValidCandidates(owner);
+        for (int i = 0; i < _cardsTargets.Count; i++)
+        {
+            if (ContainsCard(candidates, _cardsTargets[i]))
+            {
+                return _cardsTargets[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Matches by unique id; a null card is never contained.
+    /// </summary>
+    private static bool ContainsCard(List<CardController> cards, CardController card)
+    {
+        if (card == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i] != null && cards[i].uniqueId == card.uniqueId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fires the stored completion once, nulls it, and reports -1 with E_Row.NONE.
+    /// </summary>
+    private void FinishWithoutTarget()
+    {
+        if (onCompleteSkillActions != null) onCompleteSkillActions(_skillTriggerType);
+        onCompleteSkillActions = null;
+        BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), this._id, -1, E_Row.NONE);
+    }
+
     public override void PlaySkillFX(string skillFXName)
     {
         // The fixed "FrostCharge" effect runs from the owner to the target without a callback;
